The string count share calculation only gives back a percentage. A caller that also wants the entry behind that percentage, the summed count, or the number of entries has to walk the same list again with its own offset reads. It cannot even tell an empty list from a list whose counts add up to zero, because both come back as 0.0.

Let callers optionally receive the top entry, the total and the entry count from the same single walk. Those who do not ask for them should see no difference at all.

GetTopStringShare reads the list head from offset 4 of the CStringCountList. It walks each node through the next address at offset 44 and adds each node's count at offset 8 into a double total. It keeps a pointer to the node with the largest count, using a strict less-than, so on a tie the earlier node wins. After the walk it returns that node's count divided by the total times 100, or 0.0 when the total is zero. Everything the walk learns, apart from the final share, is thrown away when the method returns.

That is the gap. The walk already knows which node is the top one, what the counts sum to, and how many nodes it passed. A caller that wants to show the winning string next to its share can only get it by repeating the walk. That means repeating the raw reads at offsets 4, 8 and 44. It also means repeating the self-loop guard, which writes 0 into a node's next field when that field points back at the node. A second walker that forgets that guard can spin forever, and one that copies it mutates the list a second time for no reason.

The zero return is also ambiguous. An empty list and a list like 2, -2 both give a total of 0.0 and a result of 0.0. A caller cannot tell which case it has without its own walk.

I want one walk to hand back the share plus three optional results: the top entry, the total and the number of entries visited. The one-argument signature stays exactly as it is, so every existing caller compiles and gets the same double.

I will do this with a second overload taking three output pointers: a CListedStringCount** for the top entry, a double* for the total and an int* for the count. The one-argument form becomes a one-line call into it with three nulls. Each output pointer is checked against null before it is written, so a caller can ask for any subset. Passing the null literal for pointer parameters is legal in C#, and only one four-argument overload exists, so the wrapper's call is not ambiguous.

I considered three separate accessors, one per value, but each would need its own walk, and that is the duplication I am trying to remove. I also considered returning a struct instead of using out pointers. The rest of this partial class passes and returns raw pointers throughout, and a new struct type would be out of place among these helpers. Pointer outputs also keep the existing double return exactly where callers expect it.

Inside the walk, the only new state is an int counter, incremented right after the count is added into total. It counts each node the loop body actually visits.

If a node's next field points at itself, the guard zeroes that field and the walk ends at that node. So the node is counted once, which matches how its count enters the total once.

The top pointer needs no new tracking; it is written out as it stands after the loop. For an empty list it starts as the null read from offset 4 and never changes. topEntry then receives null, which is the honest answer and lets a caller tell the empty case apart.

The outputs are written after the if/else that sets the result, so they are filled whether or not the total is zero. Writing them only on the non-zero branch would bring back exactly the ambiguity this is meant to resolve.

Two existing comments need mending. The comment on top's starting value says top is never read when the list is empty. That is still true of the dereference at offset 8, but top is now passed back through topEntry, so the comment should say it is never dereferenced and is handed out as null. The zero-total comment should also say the out values are still written. The file's opening summary describes GetTopStringShare only as returning a percentage, so it gains a clause about the four-argument form. The existing summary on the one-argument form stays true and stays put, and the new overload gets its own summary with a worked example.

Here are some worked cases. Counts 3, 5, 2 today return 50.0 and nothing else. With the new overload they still return 50.0, and also give the second node as top, 10.0 as the total and 3 as the count.

Counts 2, -2 today return 0.0. Now they also give the first node as top, because -2 is not greater than 2, plus a total of 0.0 and a count of 2. An empty list returns 0.0 with a null top, a total of 0.0 and a count of 0. Counts 4, 4 return 50.0 and report the first node, which keeps the existing tie rule visible to callers.

Tests should pin down several things. The one-argument form must return the same values as before for the cases above. Each output pointer must be optional on its own, for example passing only entryCount. The self-loop case must report the looping node once in the count. And the empty list and the zero-sum list must be distinguishable through topEntry and entryCount, even though both return 0.0.

@@ -6,7 +6,8 @@
  * setter of that source or it captures the earlier value. The readers take raw pointers and read
  * 16-bit and 32-bit values at offsets such as 4, 8, 12, 20, 34 and 36, with addresses stored as
  * 32-bit integers. GetTopStringShare walks a linked list of counts and returns the largest entry's
- * percentage of the total.
+ * percentage of the total; its four-argument form also hands back the top entry, the summed count
+ * and the number of entries visited, all from the same single walk.
  */
 using System.Runtime.InteropServices;
 
@@ -1117,17 +1118,30 @@
 	/// </summary>
 	internal static unsafe double GetTopStringShare(CStringCountList* c)
 	{
+		return GetTopStringShare(c, null, null, null);
+	}
+
+	/// <summary>
+	/// Computes the same share as the one-argument form and also writes the entry with the largest
+	/// count to topEntry, the sum of all counts to totalCount and the number of entries visited to
+	/// entryCount. Each of the three may be null, in which case that value is not written. Example:
+	/// counts 3, 5, 2 return 50.0 and give the second node, 10.0 and 3.
+	/// </summary>
+	internal static unsafe double GetTopStringShare(CStringCountList* c, CStringCountList.CListedStringCount** topEntry, double* totalCount, int* entryCount)
+	{
 		CStringCountList.CListedStringCount* entry;
 		CStringCountList.CListedStringCount* top;
 		double total = 0.0;
 		double result = 0.0;
+		int count = 0;
 		// top starts at the head, so the first entry is the initial maximum; an empty list leaves
-		// top null, and it is never read because total stays 0.
+		// top null, and it is never dereferenced because total stays 0, so topEntry receives null.
 		top = (CStringCountList.CListedStringCount*)*(int*)((byte*)c + 4);
 		entry = (CStringCountList.CListedStringCount*)*(int*)((byte*)c + 4);
 		while (entry != null)
 		{
 			total = total + *(int*)((byte*)entry + 8);
+			count++;
 			// The strict < keeps the earliest entry on ties: counts 4, 4 leave top at the first
 			// node.
 			if (*(int*)((byte*)top + 8) < *(int*)((byte*)entry + 8))
@@ -1144,7 +1158,7 @@
 			entry = (CStringCountList.CListedStringCount*)*(int*)((byte*)entry + 44);
 		}
 		// A zero total covers both the empty list and a list whose counts sum to zero; both return
-		// 0.0 instead of the NaN that 0 / 0.0 would give.
+		// 0.0 instead of the NaN that 0 / 0.0 would give. The out values are still written below.
 		if (total != 0.0)
 		{
 			// The int count divided by the double total is computed in double, so a count of 1 out
@@ -1154,6 +1168,20 @@
 		else
 		{
 			result = 0.0;
+		}
+		// The out values are written whether or not the total is zero, so a caller can tell an
+		// empty list (null entry, count 0) from a non-empty one whose counts sum to zero.
+		if (topEntry != null)
+		{
+			*topEntry = top;
+		}
+		if (totalCount != null)
+		{
+			*totalCount = total;
+		}
+		if (entryCount != null)
+		{
+			*entryCount = count;
 		}
 		return result;
 	}
